The include and exclude filters only understand a narrow set of patterns. A file entry works only when it is exactly * plus a lowercase extension. So *.TXT, *.tar.gz, report*.txt or a plain name such as Thumbs.db never match anything. A folder entry can carry * only at its very start or very end. An entry such as *cache* or build?, or one with * in the middle, is compared literally and silently matches nothing.

Filters should accept wildcard patterns where * and ? may stand anywhere. File name patterns should be tested against the file's name, and all of this matching should ignore case, just as folder matching already does. Entries that work today must keep matching what they match now.

FileExist decides whether a file is covered by a file filter. It first refuses lists that contain *.* or an empty entry, and lists that are empty. After that it looks for one exact string: * followed by the file's extension in lowercase. That is the only thing any entry is compared against. For a\Report.TXT the only entry that can ever match is the literal *.txt. An entry written as *.TXT, a multi-part suffix such as *.tar.gz, a name pattern such as report*.txt, or a plain file name such as Thumbs.db is accepted into the list but can never match.

Folder matching has a similar gap. DirectoryExist takes the last segment of each filter entry and compares it with the first segment of the relative path. It checks three shapes in turn: a leading * means suffix match, a trailing * means prefix match, and anything else means case-insensitive equality. Because the first branch wins, *cache* becomes a suffix test for cache*, and no folder name ends in a literal star. tmp*old falls through to plain equality with the text tmp*old. isDirExist repeats the same three branches against the segment of the entry right after the base directory, with the same blind spots.

So the cause is that each function hard-codes a few pattern shapes instead of doing real wildcard matching. I want a single case-insensitive matcher in which * stands for any run of characters, including none, and ? for exactly one character, anywhere in the pattern. I will use it in all three places.

I will make that matcher a private static helper in the class, so no caller sees a new name. The three-branch blocks in DirectoryExist and isDirExist collapse to one call each, which also removes the duplication between them. The other way the code suggests is to add more branches: one for a star at both ends, one for a star in the middle, and so on. That grows the already duplicated blocks and still never covers patterns like a*b*c or ?. A regular expression built from the pattern would work too, but every regex metacharacter in a folder or file name would need escaping. The plain two-index matcher with one backtrack point for the last star is short and has no such traps.

The matcher lowercases both strings once. It walks the name, and a star in the pattern records where it was and where the name stood. On a mismatch it falls back to the last star and lets it swallow one more character. At the end of the name, any trailing stars in the pattern are skipped, and the match succeeds only if the pattern is used up. I check for * before comparing characters, so a star in the pattern always acts as a wildcard and is never taken as a literal star.

Existing folder entries must keep their meaning, so I checked each shape against the old code. *cache used to mean "ends with cache, or equals cache". Under the matcher the leading star can take any prefix, including none, so webcache and cache still match and cacheold still does not. tmp* means "starts with tmp" in both versions. An entry without any star was compared case-insensitively before and is now, since the matcher lowercases both sides. A lone * used to give cs empty and EndsWith("") true, so it matched every name; the matcher also matches every name. Folder names cannot contain ? on Windows, so giving ? a meaning removes no match that worked before.

Take *cache* against the segment webcache_old. Today the first branch builds cs as cache* and asks whether webcache_old ends with cache*. It does not, and it is not equal either, so the entry is ignored. With the matcher, the first star takes web, cache matches literally, and the trailing star takes _old, so the result is true. For build? against build1, today's exact comparison fails, and the matcher gives true.

FileExist needs more care, because one of its cases would change if I simply ran every entry through the matcher. Today the entry * matches exactly the files without an extension, because the extension is empty and * plus nothing is *. As a glob, * would match every file. So I keep the old extension comparison as it is and add the matcher as a second way to match, applied to the file's name from Path.GetFileName. Entries that are just * are left out of the second way. An extensionless file therefore still matches *, and a.txt still does not.

The two guards in front stay untouched. A list holding *.* or an empty entry still makes FileExist return false, and so does an empty list. Callers in the create, change, delete and rename operations, and the scan in Synchronize, lean on those results for both include and exclude lists. I also compute the extension string and the name once, before the Exists call, instead of building a FileInfo inside the delegate for every entry. The result is the same.

For FileExist the examples are these. With the entry *.TXT and the file a\Report.TXT, today the exact comparison of *.txt with *.TXT fails. With the change the extension test still fails, but the matcher compares Report.TXT with *.TXT without regard to case and gives true. With the entry Thumbs.db and the file x\Thumbs.db, today only *.db is tried and fails. Now the name Thumbs.db matches the entry literally. An entry like *.tar.gz against backup.tar.gz never matched before, since the extension is only .gz, and now matches through the name.

This is a visible change for callers, and the task asks for it. Exclude lists that held entries like *.TXT or full names were doing nothing and will now exclude those files. Include lists with such entries will now let them through. Entries that matched before still match, because the exact extension test comes first and the matcher only adds matches. Behaviour that rests on the *.*, empty-entry and empty-list rules is unchanged.

Some edge cases need to be thought through. In isDirExist the pattern segment comes from splitting with RemoveEmptyEntries and taking the first element. That throws when an entry equals the base directory, both before and after the change, so I leave it alone. isSamePath stays case-sensitive, because only the segment comparison is affected. An empty pattern and an empty name match each other in the matcher, as the old equality test did. A pattern with consecutive stars such as ** now matches everything, where before it looked for a literal trailing star. Since no folder name contains *, the old result was always false, and the new one is more sensible.

The comments have to follow the code. The header describes file patterns only as *.txt and folder patterns as starting or ending with *. The summary of FileExist says only lowercase *.ext entries can match. The inline comments in DirectoryExist describe the leading and trailing star rules, and isDirExist refers to the "same * rules". All of these become false, so I rewrite them to describe wildcards anywhere and case-insensitive name matching.

A test should pin down both preservation and the new reach. For folders it should check *cache against webcache, cache and cacheold, and tmp* against tmp and tmpfiles, with their current results. It should then check *cache* against webcache_old, tmp*old against tmp_2021_old and build? against build1 and build12. For files it should check that *.txt still matches a\Report.TXT and that * matches README but not a.txt. It should check that *.*, an empty entry and an empty list still give false, and that *.TXT, Thumbs.db, report*.txt and *.tar.gz now match their files.

@@ -1,8 +1,9 @@
 /*
  * Matching helpers behind the include and exclude filters of the create, change, delete and rename
- * operations. FileExist tests a file's extension against patterns such as *.txt, and
- * DirectoryExist tests the first segment of a relative path against folder patterns that may start
- * or end with *. isDirExist applies the same folder matching relative to a base directory, using
+ * operations. FileExist tests a file's extension against patterns such as *.txt and its name
+ * against wildcard patterns such as report*.txt, and DirectoryExist tests the first segment of a
+ * relative path against folder patterns in which * and ? may stand anywhere. All wildcard matching
+ * ignores case. isDirExist applies the same folder matching relative to a base directory, using
  * isSamePath to keep only the filter entries that lie under it.
  */
 using System;
@@ -15,8 +16,10 @@
     {
         /// <summary>
         /// Returns true only when the list is non-empty, holds neither *.* nor an empty entry, and
-        /// contains * plus the file's lowercased extension; a\Report.TXT looks for the exact entry
-        /// *.txt, so only lowercase entries can match.
+        /// either contains * plus the file's lowercased extension, or has an entry other than a
+        /// bare * that matches the file's name as a case-insensitive wildcard pattern. a\Report.TXT
+        /// is matched by *.txt, *.TXT and report*.txt alike; a bare * still matches only files
+        /// without an extension.
         /// </summary>
         public static bool FileExist(List<string> filter, string file)
         {
@@ -24,8 +27,9 @@
             {
                 if (filter.Exists(delegate(string s) { if (s == "") return true; else return false; }) == false && filter.Count > 0)
                 {
-
-                    if (filter.Exists(delegate(string s) { if (s == "*" + new FileInfo(file).Extension.ToLower()) return true; else return false; }))
+                    string ext = "*" + new FileInfo(file).Extension.ToLower();
+                    string name = Path.GetFileName(file);
+                    if (filter.Exists(delegate(string s) { if (s == ext || (s != "*" && MatchesPattern(name, s))) return true; else return false; }))
                     {
                         return true;
                     }
@@ -46,32 +50,12 @@
                 // Only the last segment of each filter entry is used, so both C:\work\bin and
                 // D:\bin match a folder named bin.
                 pathname = dir.Name;
-                // if Path contains wildcard
-                if (pathname.StartsWith("*"))
+                // * stands for any run of characters and ? for one character, anywhere in the
+                // name and without regard to case: *cache matches webcache and cache, tmp*
+                // matches tmp and tmpfiles, and *cache* matches webcache_old.
+                if (MatchesPattern(checkFile, pathname))
                 {
-                    // A leading * means a case-insensitive suffix match: *cache matches both
-                    // webcache and cache.
-                    string cs = pathname.Substring(1).ToLower();
-                    if (checkFile.ToLower().EndsWith(cs) || checkFile.ToLower() == cs)
-                    {
-                        return true;
-                    }
-                }
-                else if (pathname.EndsWith("*"))
-                {
-                    // A trailing * means a prefix match: tmp* matches tmp and tmpfiles.
-                    string cs = pathname.Substring(0, pathname.Length - 1).ToLower();
-                    if (checkFile.ToLower().StartsWith(cs) || checkFile.ToLower() == cs)
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    if (checkFile.ToLower() == pathname.ToLower())
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
@@ -93,31 +77,11 @@
                 if (isSamePath(dir, pathstr))
                 {
                     // For an entry under dir, the segment right after dir is compared, using the
-                    // same * rules as DirectoryExist.
+                    // same wildcard rules as DirectoryExist.
                     pathname = pathstr.Substring(dir.Length).Split(subpath, StringSplitOptions.RemoveEmptyEntries)[0];
-                    // if Path contains wildcard
-                    if (pathname.StartsWith("*"))
+                    if (MatchesPattern(checkFile, pathname))
                     {
-                        string cs = pathname.Substring(1).ToLower();
-                        if (checkFile.ToLower().EndsWith(cs) || checkFile.ToLower() == cs)
-                        {
-                            return true;
-                        }
-                    }
-                    else if (pathname.EndsWith("*"))
-                    {
-                        string cs = pathname.Substring(0, pathname.Length - 1).ToLower();
-                        if (checkFile.ToLower().StartsWith(cs) || checkFile.ToLower() == cs)
-                        {
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        if (checkFile.ToLower() == pathname.ToLower())
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
                 else
@@ -133,6 +97,47 @@
                 return true;
             }
             return false;
+        }
+        // Case-insensitive wildcard match of a whole name: * stands for any run of characters
+        // (also none) and ? for exactly one character, anywhere in the pattern.
+        private static bool MatchesPattern(string name, string pattern)
+        {
+            string n = name.ToLower();
+            string p = pattern.ToLower();
+            int ni = 0;
+            int pi = 0;
+            int starPi = -1;
+            int starNi = 0;
+            while (ni < n.Length)
+            {
+                if (pi < p.Length && p[pi] == '*')
+                {
+                    starPi = pi;
+                    starNi = ni;
+                    pi++;
+                }
+                else if (pi < p.Length && (p[pi] == '?' || p[pi] == n[ni]))
+                {
+                    ni++;
+                    pi++;
+                }
+                else if (starPi >= 0)
+                {
+                    // Let the last * take one more character and retry from there.
+                    pi = starPi + 1;
+                    starNi++;
+                    ni = starNi;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            while (pi < p.Length && p[pi] == '*')
+            {
+                pi++;
+            }
+            return pi == p.Length;
         }
         public static bool isSamePath(string dir, string filter)
         {
